The input wrapper reports how many starvation episodes occurred and how many bytes were missing in total, but not how bad any single one was. Many harmless dips and one long dropout can give identical figures. Expose the longest episode's duration and the largest episode's missing bytes, readable at any time, including mid-episode. Existing counters, events and padding must stay as they are.

ObservedInput keeps two running figures, Episodes and MissingBytes, and both cover its whole lifetime. They say how often the source ran dry and how much silence was filled in, but not how the silence was spread. For a listener that spread matters most: a brief gap may pass unnoticed, while the same number of bytes lost in one stretch is an obvious dropout. The events don't close the gap on their own. underload_end carries 0 and 0, so an episode's size has to be rebuilt by summing its silence_inserted events, and the result of events.Put is ignored here, so a reader can't assume each one arrived.

Take reads of 3840 bytes arriving 10 ms apart. In one run, three separate reads come back completely empty, each followed by a full read. In another, two episodes miss 960 bytes each and a third spans three short reads missing 3840, 3840 and 1920. Today both runs give Episodes 3 and MissingBytes 11520. With the new figures the first run gives a largest episode of 3840 bytes and a longest of about 10 ms, and the second gives 9600 bytes and about 30 ms.

I could put the extent into the two zero fields of underload_end instead, but that changes an event that consumers may already record, and nothing would be known until the episode finished. A source that never recovers would then never report its worst case. Properties beside the existing counters avoid both problems, so every event keeps its kind, order and values. I keep the duration in Stopwatch ticks because the rest of the program already converts such values with AudioClock.Ms.

The running start and byte count belong to the reading thread alone, so they can be plain fields. The two maxima are probably read from another thread, as the present counters seem to be, so I write them with Interlocked.Exchange and read them with Interlocked.Read. A compare-and-swap loop isn't needed because only Read ever raises them. Both are refreshed on every short read, which makes them current during an episode, and once more on the full read that ends it, so the last interval counts. The duration therefore runs from the first short read to the recovering one. An episode that is still on its first short read shows its bytes but a length of zero. The two maxima can also come from different episodes, which the comments should say.

A test should pin down that the byte count starts afresh with each episode, that a smaller later episode leaves both maxima alone, and that bytes already show before recovery. It should also check that the sequence of events is unchanged. Durations depend on the real clock, so asserting that the longest one is positive after recovery and never shrinks is safer than expecting exact values. Nothing else has to change, since the constructor and the existing members keep their shape.

@@ -46,9 +46,21 @@
 internal sealed class ObservedInput(BufferedWaveProvider source, Spsc<RtEvent> events, Func<long> frame) : IWaveProvider
 {
     private bool starving; private long episodes, missingBytes;
+    // The running episode belongs to the reading thread; the two maxima are published to others.
+    private long episodeStart, episodeBytes;
+    private long longestEpisodeTicks, largestEpisodeBytes;
     public WaveFormat WaveFormat => source.WaveFormat;
     public long Episodes => Interlocked.Read(ref episodes);
     public long MissingBytes => Interlocked.Read(ref missingBytes);
+    /// <summary>
+    /// Longest episode in Stopwatch ticks, from its first short read to the full read that ended
+    /// it, or to the latest short read while it is still running.
+    /// </summary>
+    public long LongestEpisodeTicks => Interlocked.Read(ref longestEpisodeTicks);
+    /// <summary>
+    /// Most bytes missing within one episode, which need not be the longest one.
+    /// </summary>
+    public long LargestEpisodeBytes => Interlocked.Read(ref largestEpisodeBytes);
     /// <summary>
     /// Always reports count bytes and zeroes any shortfall; it logs underload_begin once per
     /// episode with the sample rate, silence_inserted on every short read, and underload_end on the
@@ -62,10 +74,26 @@
         {
             Array.Clear(target, offset + read, count - read);
             Interlocked.Add(ref missingBytes, count - read);
-            if (!starving) { starving = true; Interlocked.Increment(ref episodes); events.Put(new("underload_begin", frame(), now, count - read, WaveFormat.SampleRate)); }
+            if (!starving)
+            {
+                starving = true; episodeStart = now; episodeBytes = 0; Interlocked.Increment(ref episodes);
+                events.Put(new("underload_begin", frame(), now, count - read, WaveFormat.SampleRate));
+            }
+            Extend(now, count - read);
             events.Put(new("silence_inserted", frame(), now, count - read, WaveFormat.BlockAlign));
         }
-        else if (starving) { starving = false; events.Put(new("underload_end", frame(), now, 0, 0)); }
+        else if (starving) { starving = false; Extend(now, 0); events.Put(new("underload_end", frame(), now, 0, 0)); }
         return count;
     }
+    /// <summary>
+    /// Stretches the running episode to now and raises the maxima it exceeds; only Read calls it,
+    /// so comparing before the exchange cannot lose an update.
+    /// </summary>
+    private void Extend(long now, int missing)
+    {
+        episodeBytes += missing;
+        if (episodeBytes > largestEpisodeBytes) Interlocked.Exchange(ref largestEpisodeBytes, episodeBytes);
+        long elapsed = now - episodeStart;
+        if (elapsed > longestEpisodeTicks) Interlocked.Exchange(ref longestEpisodeTicks, elapsed);
+    }
 }
